Asking a chain section how many segments remain from a given node to its end gives -1 when that node does not belong to the section. That looks like an ordinary count, and the infill view adds the result straight to its running index, so a wrong node would move the walk backwards instead of showing up as an error. Such a question should fail at once with an argument error that identifies the node and the section. Callers also need a way to find out beforehand whether a node belongs to a section. Answers for nodes of the section must stay as they are.

SegmentCountToEnd counts the nodes that come before `from` in walk order and subtracts that from SegmentCount. The weak point is TakeWhile: when it never meets the node it does not signal anything, it simply runs through the whole section, and skipLen ends up equal to NodeCount. Since NodeCount is always one more than SegmentCount, every node outside the section produces exactly -1. The comment in the method even says so, but nothing in the signature or the result tells a caller that the answer is meaningless.

This matters because of how the number is used. The infill view does `i += section.SegmentCountToEnd(node1)`, so the value goes into an index without a check. A count of -1 pulls that index back by one, and depending on the loop around it this probably means visiting the same place again, perhaps endlessly. The mistake behind it, a node paired with the wrong section, would then surface far from where it happened.

Take a section from index 2 to 5 with nodes A, B, C, D, so SegmentCount is 3. Asked about B, the present lines skip one node and return 3 - 1 = 2. Asked about a foreign node E, they skip all four and return 3 - 4 = -1. With the new lines B has offset 1 and still gives 2, while E has no offset and leads to an ArgumentException whose message contains both the node and the section's own text form. A right section may run from 5 down to 2; the walk is then D, C, B, A, B has offset 2, and the result is 1 both before and after.

I considered clamping the result to 0, which would be the smallest change, but 0 is already the correct answer for the last node of an open section, so it would merely swap one misleading count for another. Keeping -1 as a documented sentinel leaves the burden on each caller, and the infill view shows how easily it is skipped. An exception fits better, especially as the constructor already answers inconsistent indices with an ArgumentException, so I stay with that type and supply the parameter name.

Once the method can throw, a caller that is honestly unsure needs a way to ask first. I therefore add ContainsNode as a public question, and put the search itself in a private WalkOffset that both methods share. WalkOffset goes through Nodes, so it inherits the walking direction and has no need to look at the indices itself. It may return -1 internally, because both of its users interpret that value immediately and it never leaves the class as a count.

The node comparison deserves some care. The present lambda uses `from != nn`, and WalkOffset uses the matching `==` between two NetNode values, so the notion of sameness should not shift. It also returns at the first match, just as TakeWhile stops there. If a section closes on itself and its first and last node are the same, asking about that node still gives the full SegmentCount. I state this rule in the comments, since a reader could otherwise expect 0 for the last node in that case.

A few smaller cases follow from the same lines. With equal indices the walk yields a single node and SegmentCount is 0, so that node keeps its answer of 0 and any other is refused. A null argument is not found among real nodes either, so it takes the same ArgumentException instead of today's -1; string concatenation copes with null, so building the message is safe. I see no reason for a separate null branch.

Tests should pin down the counts for the first, a middle and the last node of an ascending section, and the same for a descending right section, because those must not move. Then a foreign node should raise ArgumentException with `from` as the parameter name, and ContainsNode should be false for that node and true for every member. A closed section asked about its shared end node is worth one more case, to fix the first-match rule.

@@ -4,7 +4,8 @@
  * chain, side, indices and cut nodes, then calls PostConstruct, which registers the section on
  * each of its segments as their left or right section. CalculateProfiledData fills Dimensions and
  * the two edge curves, and GetDimensionGap reads Dimensions, so it depends on that call having
- * run.
+ * run. SegmentCountToEnd only answers for nodes of the section and throws for any other node;
+ * ContainsNode tells beforehand whether a node belongs to it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
 			get { return System.Math.Abs(LastNodeIdx - FirstNodeIdx); }
 		}
 		/// <summary>
+		/// True if the node is one of Nodes, both end nodes included.
+		/// </summary>
+		public bool ContainsNode(NetNode node) {
+			return WalkOffset(node) >= 0;
+		}
+		/// <summary>
 		/// Walks from FirstNodeIdx to LastNodeIdx inclusive, counting down when the first index is
 		/// larger; equal indices yield the single node.
 		/// </summary>
@@ -88,6 +95,20 @@
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Number of steps from FirstNode to the first occurrence of the node in walk order, or -1
+		/// if the node is not part of the section.
+		/// </summary>
+		private int WalkOffset(NetNode node) {
+			int offset = 0;
+			foreach ( NetNode nn in Nodes ) {
+				if( nn == node )
+					return offset;
+				offset++;
+			}
+			return -1;
 		}
 		
 		public ChainSection(SegmentChain chain, Side side, int firstNodeIdx, int lastNodeIdx, NetNode startCutNode, NetNode endCutNode):base(chain.OwnerGroup){
@@ -129,12 +150,19 @@
 			GlassEdgeCurve = refLine.Offseted(Dimensions.GlassOffset).Line;
 		}
 		
+		/// <summary>
+		/// Number of segments from the given node to the end of the section in walk order: for
+		/// nodes A, B, C, D and from B, the offset is 1 and the result is 3 - 1 = 2. If the section
+		/// starts and ends at the same node, that node counts as the start.
+		/// </summary>
+		/// <exception cref="ArgumentException">The node is not part of the section.</exception>
 		public int SegmentCountToEnd(NetNode from) {
-			// Counts the nodes before from in walk order: for nodes A, B, C, D and from B, skipLen
-			// is 1 and the result is 3 - 1 = 2. A node outside the section makes skipLen equal
-			// NodeCount, giving -1.
-			int skipLen = Nodes.TakeWhile(nn=>from != nn).Count();
-			return this.SegmentCount - skipLen;
+			int offset = WalkOffset(from);
+			// Callers advance an index by the result, so a negative count must never get out.
+			if( offset < 0 ) {
+				throw new ArgumentException("ChainSection: node " + from + " is not part of " + this + "!", "from");
+			}
+			return this.SegmentCount - offset;
 		}
 		
 		public override GMEntities EntityType {
